Tests can only ever start on an empty phone. `Phone.New()` picks a fresh storage directory and starts the app straight away, and the constructor is private. So a test cannot place a file the app should find on its first start, or one to pick later. Reading what the app wrote also means building paths under `DeviceDir` by hand.

Tests should be able to start a new phone, or one already on the sheets, with given files in its storage. They should also be able to put, list and read files by their path inside that storage. Paths that lead outside the storage should fail.

The helper models one start of the app. The private constructor takes a device directory, exports it through the CURLDISTANCE_DEVICE_DIR environment variable, resets the static state, initialises the host, builds the App and sends the start. Then it settles the screen. `New()` only chooses a fresh directory under the temp path with a GUID in its name and calls that constructor. `Restart()` reuses `DeviceDir`, so storage survives a quit and a new start. That is the one way storage ties two starts together.

The gap is at the first start. The directory name is made inside `New()`, and the app is running before `New()` returns. So a test has no moment to put anything into storage that the app should see when it opens. That is the case for an import, or a file a picker should offer. The only other route is to guess the directory scheme and call the private constructor, and neither is possible from outside. Reading is clumsy as well. One test reaches into `Path.Combine(phone.DeviceDir, "cache")` and calls `Directory.GetFiles` itself. That throws a bare DirectoryNotFoundException when the app has written nothing yet, instead of saying what the phone holds.

I want the storage handled the way the screen already is: through the phone, in the phone's own terms. That means paths relative to the storage, and assertion messages that show what is there, just as `Find` prints the screen's lines when a control is missing.

For the first start I add a static `With`. It takes pairs of a storage path and a text, makes the new directory name the same way `New()` does today, and writes each file there. Only then does it call the constructor. The directory naming moves into a small private `NewDeviceDir()`, and `New()` becomes `new Phone(NewDeviceDir())`. The directory it yields and the start it performs stay the same. `OnSheets` gets the same files as a params argument and starts through `With(files)`. Calls with no arguments, like the `Phone.OnSheets().Tap(...)` calls in the reset tests, still compile and pass an empty array. `With` with no files writes nothing and starts exactly as `New()` would, so those tests get what they get today.

I considered giving `New` a params overload instead of a new name. A parameterless `New()` next to `New(params ...)` resolves fine. But a separate name reads better at the call site, as in "a phone with these files", and it leaves `New()` untouched. I also considered making the constructor public with a directory argument. That would push the directory naming onto every test, which is the awkwardness I want to remove.

While the app runs, `Put(path, text)` writes a file into the current `DeviceDir` and returns the phone, so it chains like `Tap` and `Keys`. It does not settle the screen, because writing a file is not a user action the host loop reacts to. A test that then taps a picker button gets the file in the listing. `Restart()` keeps the same directory, so a file put before a restart is still there afterwards. I extend that method's comment to say the storage is kept as the app left it, since tests will now rely on it.

For reading, `Files(dir, pattern)` lists the files in one storage directory, matching the pattern with "*" as the default. Each file comes back as its path inside the storage with '/' between parts, in ordinal order, so assertions do not depend on the platform's separator or on the file system's order. When the directory does not exist it returns an empty array instead of throwing. A missing cache directory and an empty one then look the same to a test, and `Assert.Empty` works on both. `Read(path)` returns a file's text. When the file is missing it fails with a message that names the path and lists what its directory holds, the way `Find` lists the lines of the screen.

All of these go through one private static `Under(deviceDir, path)`. It joins the path onto the full storage root, normalises it with `Path.GetFullPath`, and asserts that the result is the root itself or lies under the root plus a separator. Trimming a trailing separator off the root keeps that comparison exact. The root here comes from `Path.Combine` with a directory name, so it has no trailing separator, but trimming costs nothing. A rooted argument makes `Path.Combine` return the argument unchanged, and it fails the same check unless it happens to point inside the storage. Either way a test cannot write into the temp directory, or into another phone's storage, by mistake. `Write(deviceDir, path, text)` creates the parent directories and writes the text. It is static so `With` can use it before any Phone exists, and `Put` uses it with its own `DeviceDir`.

Some examples. `Phone.With(("import/sheet.csv", "1,2\n"))` today has no equivalent. With the new lines it creates `<temp>/curldistance-test-<guid>/import/sheet.csv` holding "1,2\n", and only then sets the environment variable and starts the app. `phone.Read("cache/export.csv")` on a phone whose app wrote no cache yet fails with "no file cache/export.csv on the phone; there are:" followed by nothing. Once the app has written `cache/a.csv`, `phone.Files("cache", "*.csv")` returns { "cache/a.csv" }. `phone.Put("../other.txt", "x")` resolves to a path beside the storage, not in it, and fails with "../other.txt is not in the phone's storage".

There are smaller edge cases. `Files("")` lists the top of the storage, because `Under` accepts the root itself. In `Read`, `Path.GetDirectoryName` of a bare file name gives an empty string, which also lists the top. The `?? ""` covers the platforms where it gives null. A file written on Windows with "/" in its path ends up in the right subdirectory, because `GetFullPath` normalises the separators. `Reset()` does not touch storage, and that is right. It mimics a new process, not a new phone, and the storage belongs to `DeviceDir`.

Beyond those helpers, the class comment gains a sentence saying the storage is a directory of the phone's own that a test may fill and read. None of the existing members change behaviour, and the `using System.IO` the new code needs is already there.

Tests for this should pin a few things down. A file given to `With` is present when the app first starts. `Files` returns storage paths with '/' in order, and an empty array for a missing directory. `Read` fails with the listing. `Put` followed by `Restart` still finds the file. A path with ".." that leaves the storage is refused.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// One start of the app in the host, as a user starts it, with the host's screen as finger.
+	/// The phone's storage is a directory of its own, which a test may fill before a start and
+	/// read after.
 	/// </summary>
 	public class Phone
 	{
@@ -50,22 +52,55 @@
 		}
 
 		/// <summary>
+		/// The full path of a path in the phone's storage, which must not lead out of it.
+		/// </summary>
+		static string Under(string deviceDir, string path)
+		{
+			string root = Path.GetFullPath(deviceDir).TrimEnd(Path.DirectorySeparatorChar);
+			string full = Path.GetFullPath(Path.Combine(root, path));
+			Assert.True(full == root || full.StartsWith(root + Path.DirectorySeparatorChar), path + " is not in the phone's storage");
+			return full;
+		}
+
+		static void Write(string deviceDir, string path, string text)
+		{
+			string full = Under(deviceDir, path);
+			Directory.CreateDirectory(Path.GetDirectoryName(full));
+			File.WriteAllText(full, text);
+		}
+
+		/// <summary>
 		/// A first start on a new phone.
 		/// </summary>
-		public static Phone New() => new Phone(Path.Combine(Path.GetTempPath(), "curldistance-test-" + Guid.NewGuid().ToString("N")));
-
-		/// <summary>
-		/// A new phone past the Welcome page, on the sheets.
-		/// </summary>
-		public static Phone OnSheets()
-		{
-			var phone = New();
+		public static Phone New() => new Phone(NewDeviceDir());
+
+		/// <summary>
+		/// A first start on a new phone whose storage already holds the files, each given by its
+		/// path in the storage and its text, as if copied onto the phone before the app was opened.
+		/// </summary>
+		public static Phone With(params (string Path, string Text)[] files)
+		{
+			string deviceDir = NewDeviceDir();
+			foreach (var file in files)
+				Write(deviceDir, file.Path, file.Text);
+			return new Phone(deviceDir);
+		}
+
+		static string NewDeviceDir() => Path.Combine(Path.GetTempPath(), "curldistance-test-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// A new phone past the Welcome page, on the sheets, with the files already in its storage.
+		/// </summary>
+		public static Phone OnSheets(params (string Path, string Text)[] files)
+		{
+			var phone = With(files);
 			phone.Tap("Start using Curl Distance");
 			return phone;
 		}
 
 		/// <summary>
-		/// Sends the app to sleep, as "quit" does, and starts it again on the same phone.
+		/// Sends the app to sleep, as "quit" does, and starts it again on the same phone, with its
+		/// storage as the app left it.
 		/// </summary>
 		public Phone Restart()
 		{
@@ -82,6 +117,21 @@
 		/// The lines of the screen, as the host prints them.
 		/// </summary>
 		public string[] Lines => Screen.Controls.Select(c => c.Text.Trim()).ToArray();
+
+		/// <summary>
+		/// The files in a directory of the phone's storage that match the pattern, by their paths
+		/// in the storage with '/' between parts, in order; none if the directory is not there.
+		/// </summary>
+		public string[] Files(string dir, string pattern = "*")
+		{
+			string full = Under(DeviceDir, dir);
+			if (!Directory.Exists(full))
+				return new string[0];
+			string root = Path.GetFullPath(DeviceDir).TrimEnd(Path.DirectorySeparatorChar);
+			return Directory.GetFiles(full, pattern)
+				.Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
 
 		int Find(string text, int nth = 0)
 		{
@@ -129,5 +179,25 @@
 		}
 
 		public string Render() => Screen.Render();
+
+		/// <summary>
+		/// The text of a file in the phone's storage, by its path there, e.g. Read("cache/export.csv").
+		/// </summary>
+		public string Read(string path)
+		{
+			string full = Under(DeviceDir, path);
+			Assert.True(File.Exists(full), "no file " + path + " on the phone; there are:\n" + string.Join("\n", Files(Path.GetDirectoryName(path) ?? "")));
+			return File.ReadAllText(full);
+		}
+
+		/// <summary>
+		/// Puts a file into the phone's storage while the app runs, as a file the user saved or
+		/// downloaded there, e.g. to pick it later.
+		/// </summary>
+		public Phone Put(string path, string text)
+		{
+			Write(DeviceDir, path, text);
+			return this;
+		}
 	}
 }
